Every use of the GreatChange power adds its full duration to the running timer, with no upper limit. A player with many stored uses can click repeatedly and build an arbitrarily long effect. Designers should be able to set a ceiling on how long the effect can run. When the timer is already at that ceiling, a click should not consume a stored use. Without a ceiling set, behaviour must stay exactly as today.

Today OnClicActivePower parses the Cantidad label, and if it reads at least 1 it plays the button sound. It lowers the label and the stored CantidadPowerGreatChange by one. It then does `timer += timeOfPowerGreatChange + 0.9f` on the TimerGreatChange component under the camera's TimerPowerGreatChange child. The comment above that line says stacking is deliberate: two clicks at 12 seconds add 25.8. Nothing bounds the sum, so ten clicks at 12 seconds put 129 seconds on the timer. The only real limit is how many uses are stored in prefs.

I want an optional public float, maxTimeOfPowerGreatChange, set in the inspector like timeOfPowerGreatChange. A value of 0 or less means no limit, and that is the default, so existing scenes keep stacking freely. I could clamp the per-click amount instead, or change timeOfPowerGreatChange itself. But OnEnable reloads that field from SecondsPowerGreatChange, which is stored data I should not reinterpret. A separate ceiling on the total leaves the per-use duration and the prefs untouched.

The order inside the click matters. I fetch the TimerGreatChange component first, and only inside the existing `>= 1` branch. That way a click with zero stored uses still does no scene lookups, as now. If a ceiling is set and the timer is already at or above it, I return before the sound and before the count is lowered, so the player loses nothing. Otherwise the use is spent as before, the duration is added, and the timer is pulled down to the ceiling if it overshoots. The last use may then grant less than its full duration. I accept that, because refusing a click that only partly fits would feel broken. The timer field is probably a float. I clamp with a plain compare-and-assign rather than Mathf.Min so the code does not depend on the exact numeric type. activarPowerGreatChange and the colour changes are untouched.

Take a ceiling of 30 and a duration of 12. The first click takes the timer from 0 to 12.9 and the second to 25.8, both unchanged from today. The third would reach 38.7 and is clamped to 30, still spending a use. A fourth click while the timer reads 30 returns early: the label keeps its value, no sound plays, and prefs are not written. Under the present lines that fourth click would lower the count and push the timer to 51.6. With the ceiling at 0, all four clicks behave as they do now.

The header comment and the stacking comment both describe every click as extending the timer. I amend both to mention the ceiling. A test should pin down three things. First, with no ceiling, two clicks give 25.8. Second, a click that overshoots lands exactly on the ceiling and lowers the count. Third, a click at the ceiling leaves CantidadPowerGreatChange and the label unchanged.

@@ -2,8 +2,9 @@
  * Button that spends one stored GreatChange power. OnEnable takes the duration from
  * SecondsPowerGreatChange, or 12, and the owned count from CantidadPowerGreatChange into the
  * Cantidad label. Each click with at least one left saves the lowered count and extends the
- * TimerGreatChange timer. It then sets activarPowerGreatChange and gives the timer display
- * full-alpha colours.
+ * TimerGreatChange timer, up to maxTimeOfPowerGreatChange when that is above 0. A click while
+ * the timer already sits at that ceiling spends nothing. It then sets activarPowerGreatChange
+ * and gives the timer display full-alpha colours.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,8 @@
 public class PowerGreatChange : MonoBehaviour 
 {
 	public int timeOfPowerGreatChange = 12;
+	// Ceiling for the stacked timer, in seconds. 0 or less keeps stacking unlimited.
+	public float maxTimeOfPowerGreatChange = 0f;
 	public bool activarPowerGreatChange = false;
 	public AudioClip buttonAudio;
 
@@ -39,13 +42,24 @@
 		// The on-screen count is the source. It is parsed, reduced by one and written back to both
 		// the label and prefs, so 1 becomes 0 and a further click does nothing.
 		if (int.Parse (this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text) >= 1) {
+			TimerGreatChange timerGreatChange = GameObject.Find ("Main Camera").transform.FindChild ("TimerPowerGreatChange").GetComponent<TimerGreatChange> ();
+			
+			// With a ceiling set and already reached, the click is ignored so no use is wasted.
+			if (maxTimeOfPowerGreatChange > 0 && timerGreatChange.timer >= maxTimeOfPowerGreatChange) {
+				return;
+			}
+			
 			GameObject.Find ("Main Camera").audio.PlayOneShot (buttonAudio);
 			this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text = (int.Parse (this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text) - 1).ToString ();
 			ObscuredPrefs.SetInt ("CantidadPowerGreatChange", int.Parse (this.gameObject.transform.FindChild ("Cantidad").GetComponent<TextMesh> ().text));
 			
 			// Adding rather than assigning lets uses stack. Two clicks at 12 seconds add 25.8 in
-			// total.
-			GameObject.Find ("Main Camera").transform.FindChild ("TimerPowerGreatChange").GetComponent<TimerGreatChange> ().timer += timeOfPowerGreatChange + 0.9f;
+			// total, unless maxTimeOfPowerGreatChange is above 0, in which case the sum is cut
+			// down to that ceiling.
+			timerGreatChange.timer += timeOfPowerGreatChange + 0.9f;
+			if (maxTimeOfPowerGreatChange > 0 && timerGreatChange.timer > maxTimeOfPowerGreatChange) {
+				timerGreatChange.timer = maxTimeOfPowerGreatChange;
+			}
 			Debug.Log ("INICIA PODER");
 			activarPowerGreatChange = true;
 
